The asynchronous members for partial views accept a cancellation token but never look at it, and the asynchronous write does all its work before returning. A deployment cancelled while a view is still arriving cannot stop, and content that breaks off half-way may damage the existing view.

Asynchronous writes should read incoming content without blocking, respect cancellation, and leave the existing view alone until all content has arrived. Callers must then keep the source open until the task finishes, and read or write failures may surface through that task. A token that is already cancelled should give a cancelled task for reads and writes, even for a wrong udi. Synchronous writes stay as they are.

SetStreamAsync is asynchronous in name only. It calls SetStream with the caller's stream and returns Async.CompletedTask, and its own summary admits as much. The token is a parameter that nothing reads. GetStreamAsync has the same shape: it wraps the result of GetStream in Task.FromResult, and its comment says the token is not observed.

For reading a view this matters little, because opening a small file is quick and the caller controls what happens to the stream afterwards. For writing it matters more. The source in a deployment can be slow, for instance content coming from another environment, and the calling thread is held for as long as the source takes. Cancelling during that time has no effect at all.

There is a second consequence. SetStream gets the live source, so the reading most likely happens while the target is being written. If the source throws part-way, the view on disk is probably left incomplete. I infer this from the stream being passed along as it is; how the file service writes still has to be checked. Separating the reading from the writing removes the question on the asynchronous path whatever the answer is.

So I read the whole source into a MemoryStream with CopyToAsync, passing the token, and only then call SetStream with the buffered content. Until that call the existing view has not been touched. A smaller alternative is to check the token once at the top of SetStreamAsync and keep the rest, but that only helps a call cancelled before it starts. Pushing the existing synchronous call onto a pool thread would free the caller, yet it would still block some thread and could not be interrupted in the middle.

Take a 40 KB view arriving on a non-seekable network stream, cancelled once the first 16 KB have been read. Under the present lines the token is ignored and the source goes to SetStream regardless. Under the new lines the chunk size is 16 * 1024, so about 16,384 bytes sit in the buffer when the token is next looked at. The task ends as cancelled, SetStream is never called, and the old view remains. I also check the token once more after the last chunk, because cancellation can arrive just as the copy finishes.

Seekable sources need care. Today the file service receives the caller's stream with its current position, and it may or may not rewind it. If I copied only from the current position, a stream left at its end would produce an empty buffer, which breaks callers if the service does rewind. If I always handed over a buffer at zero, the opposite case would change. I therefore remember the position, copy everything from zero, and set the buffer to the remembered position. For a FileStream of 1,200 bytes standing at 1,200, SetStream today gets 1,200 bytes with position 1,200, and afterwards it gets exactly the same from the buffer.

Not every source benefits from this. A MemoryStream already holds all its bytes, so copying it would only cost memory, and I pass it to SetStream directly and return Async.CompletedTask as now. A null stream takes the same route, so whatever the present code does with null is unchanged. Anything else is buffered whole, which is acceptable for partial views since they are templates and normally small.

The order of checks is a decision I want to be explicit about. A token that is already cancelled wins over everything, including a wrong udi, in both asynchronous members, and the class summary says so. When the token is live, SetStreamAsync checks the entity type itself before reading, so a udi of another type still throws InvalidEntityTypeException straight from the call with the same message. Leaving that to SetStream alone would mean downloading the content first and only then rejecting it. This is why the public method stays non-async and delegates to a private async one.

Some timing does change for callers. With a buffered source the returned task may be unfinished, so the source has to remain open until it completes; a caller that disposes it immediately without awaiting would now fail. Exceptions raised while reading or writing arrive through the task rather than from the call. Anyone who awaits inside a using block sees no difference. After a cancelled read the source stays wherever reading stopped, and I make no promise about resuming from there.

I use ConfigureAwait(false) on the copy. The method has always returned a completed task, so a caller may be blocking on it, and capturing the context could deadlock such a caller in a web request. The cost is that the write may continue on another thread. Whether the file service relies on anything tied to the request still has to be checked before this goes in. The write itself remains synchronous and is not interrupted once begun, because stopping there is precisely what could leave a broken view.

For the cancelled result I use a small TaskCompletionSource helper. Task.FromCanceled would be shorter, but it needs a newer framework than I can take for granted here. Since a Task of Stream is also a Task, one helper serves both members. GetStreamAsync checks only before opening, as there is nothing to wait for between that check and the returned stream.

Tests should pin several things. A source that cancels the token after its first chunk must yield a cancelled task with no call to the file service, and one that throws on its second read must surface that exception, again with no call. A seekable source must arrive with the same bytes and position, both from zero and from its end. A wrong udi with a live token must throw from the call without the source being read, while a pre-cancelled token must give a cancelled task from both members. A plain MemoryStream should still return a completed task.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Handles only udis whose entity type is "partial-view"; other types throw
-    /// InvalidEntityTypeException.
+    /// InvalidEntityTypeException. The asynchronous members look at the token first, so a call that
+    /// is already cancelled gives a cancelled task even for a wrong udi.
     /// </summary>
     [FileUdi("partial-view")]
     internal class PartialViewFileType : IFileType
     {
+        // incoming content is read in chunks of this size, the token is looked at between chunks
+        private const int ReadBufferSize = 16 * 1024;
+
         private readonly IFileSystems _fsmgr;
         private readonly IFileService _fileService;
 
@@ -36,10 +40,16 @@
         }
 
         /// <summary>
-        /// Completes synchronously; the token is not observed.
+        /// Opens the view synchronously; the token is only observed before the view is opened, not
+        /// while the returned stream is being read.
         /// </summary>
         public Task<Stream> GetStreamAsync(StringUdi udi, CancellationToken token)
-            => Task.FromResult(GetStream(udi));
+        {
+            if (token.IsCancellationRequested)
+                return CancelledTask();
+
+            return Task.FromResult(GetStream(udi));
+        }
 
         /// <summary>
         /// Line endings are normalised by the wrapper before hashing so the same view saved with
@@ -59,6 +69,9 @@
             return _fileService.GetPartialViewFileSize(udi.Id);
         }
 
+        /// <summary>
+        /// Hands the stream over as it is; SetStreamAsync reads a slow source to its end first.
+        /// </summary>
         public void SetStream(StringUdi udi, Stream stream)
         {
             if (udi.EntityType != "partial-view")
@@ -76,12 +89,27 @@
         }
 
         /// <summary>
-        /// Writes synchronously and returns an already completed task.
+        /// Reads the content to its end before the view is touched, so a cancelled token or a source
+        /// that fails half-way leaves the existing view as it was. The write itself is synchronous
+        /// and is not cancelled once started. The source must stay open until the task completes.
         /// </summary>
         public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
         {
-            SetStream(udi, stream);
-            return Async.CompletedTask;
+            if (token.IsCancellationRequested)
+                return CancelledTask();
+
+            // checked here too, so that a wrong udi throws before anything is read
+            if (udi.EntityType != "partial-view")
+                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
+
+            // nothing to wait for when there is no stream or its content is in memory already
+            if (stream == null || stream is MemoryStream)
+            {
+                SetStream(udi, stream);
+                return Async.CompletedTask;
+            }
+
+            return ReadThenSetAsync(udi, stream, token);
         }
 
         /// <summary>
@@ -112,5 +140,35 @@
 
             return _fsmgr.PartialViewsFileSystem.GetFullPath(udi.Id);
         }
+
+        private async Task ReadThenSetAsync(StringUdi udi, Stream stream, CancellationToken token)
+        {
+            using (var content = new MemoryStream())
+            {
+                // copy everything but keep the position, so that the file service gets what it would
+                // get from the source itself, whether or not it rewinds the stream
+                var position = 0L;
+                if (stream.CanSeek)
+                {
+                    position = stream.Position;
+                    stream.Position = 0;
+                }
+
+                await stream.CopyToAsync(content, ReadBufferSize, token).ConfigureAwait(false);
+
+                // last chance to cancel, the view is written from here on
+                token.ThrowIfCancellationRequested();
+
+                content.Position = position;
+                SetStream(udi, content);
+            }
+        }
+
+        private static Task<Stream> CancelledTask()
+        {
+            var source = new TaskCompletionSource<Stream>();
+            source.SetCanceled();
+            return source.Task;
+        }
     }
 }
